When the auto-descriptor plugin supplies no descriptors, its log rarely explains why. A failed configuration load and a configuration without items produce the same warning, the underlying cause of a load failure is dropped, and the usability check can throw when the item list is absent. Selecting descriptors by test name also passes silently over technologies with nothing configured, over an empty set of test names, and over a missing test-name source. Each of these should log a specific message, and an absent item list should simply mean "not usable". The descriptors returned must stay the same.

The plugin has several ways to end up with no descriptors, and from the log they look nearly alike. The constructor catches any exception from LoadAutoConfiguration, logs ex.Message and falls back to an empty AutoDescriptorConfig. From then on the reason is gone, because nothing on the instance remembers it. CanUsePlugin later says that the file didn't load, whether the load threw or the configuration merely has no items. Those two situations need different fixes, so one shared sentence sends the reader the wrong way half the time.

The constructor's own message is also thinner than it could be. Exceptions raised while reading a structured file are often wrapped, with a general sentence outside and the useful detail inside. Take an outer message "Cannot read configuration." around an inner "Unexpected end of file.". Today the log gets only the first sentence after its fixed prefix. I want it to read "Cannot read configuration. Cause: Unexpected end of file.". GetBaseException does this without a loop, and it returns the same object when nothing is wrapped, so a plain exception keeps exactly the text it has now.

I keep that text in a field so that CanUsePlugin can repeat it. The constructor runs before anyone holds a reference to the plugin, so whatever listens to its log is probably not attached yet, and the error written there may go unseen. CanUsePlugin already warns each time it finds nothing usable, which makes it the natural place to state the reason. Letting the constructor rethrow would be louder, but the existing catch deliberately leaves a constructed object with an empty configuration, and I don't want to break composition over a bad file.

CanUsePlugin has a sharper problem as well: it reads AutoDescriptorConfigItems.Count after checking only descriptorConfig. If the fallback object leaves its list unset, which still has to be checked in that class, the method fails with a NullReferenceException precisely when it should explain a failed load. Treating a null list as no items gives false plus a warning. When no exception was recorded, I avoid claiming that the file loaded, since the loader may return an empty object for an absent file. The message therefore says that the configuration holds no items and asks the reader to check that the file exists and lists a DLL.

The other silent area is the selection by test name. A technology is added only if AllTechDescriptorsDict contains it, and otherwise the loop moves on without a word. Suppose TechnologeyPrefix is "LTE" for the test "LTE_Cal_1" and the table has no "LTE" key. Today the result lacks LTE and nothing is logged. With the change the result still lacks LTE, but a warning reads "No format descriptor configured for LTE (test 'LTE_Cal_1')" followed by the DLL name. In failure-analysis mode it says "failure analysis format descriptor" instead, because the table is built with that flag and the gap may exist in only one mode.

Warning inside the loop would be simpler, but a DLL with hundreds of LTE tests would repeat the same line hundreds of times. I collect each missing technology once, with the first test name that asked for it, and write a single warning after the loop. The test name is worth keeping because it shows where the technology came from. Names that yield a null or empty prefix are still passed over quietly: there is no technology to report for them.

Two neighbouring cases also give an empty result without explanation. A null GetTestNamesSetFunctor skips the whole selection, and an empty set means the loop never runs. Each gets its own warning, the second naming filePath, since that is what was searched. Neither should become an exception, because callers get an empty dictionary in both cases today and may rely on it. A functor that returns null still fails at the foreach, and I leave that contract alone.

Tests should pin the returned dictionary as firmly as the messages. Two LTE tests without a configured LTE entry should give one warning naming the first test encountered, while a set mixing LTE and a configured technology should still return the configured one. For CanUsePlugin, a recorded load error, an empty list and a null list should all return false, with the recorded error appearing only in the first case.

@@ -29,6 +29,9 @@
     {
         private AutoDescriptorConfig descriptorConfig;
 
+        // Reason the configuration could not be loaded, or null when loading raised no exception.
+        private string configLoadError;
+
         public FileAutoDescriptorPlugin()
         {
             base.PluginName = "2_FileAutoDescriptorPlugin";
@@ -39,7 +42,13 @@
             }
             catch (Exception ex)
             {
-                base.WriteLog("Exception reading autodescriptor config file: " + ex.Message, LogType.Error);
+                // The outer message is often generic, so the innermost cause is added when there is one.
+                Exception cause = ex.GetBaseException();
+                configLoadError = ex.Message;
+                if (cause != ex)
+                    configLoadError += " Cause: " + cause.Message;
+
+                base.WriteLog("Exception reading autodescriptor config file: " + configLoadError, LogType.Error);
                 descriptorConfig = new AutoDescriptorConfig();
             }
             
@@ -88,9 +97,14 @@
                             Dictionary<string, Tuple<string, string>> AllTechDescriptorsDict = ConvertAllTechDescriptorsToDict(descriptorConfig, failureAnalysisEnabled);
                             
                             //Go through all tests and get the list of FDs we need
-                            if (GetTestNamesSetFunctor != null)
+                            if (GetTestNamesSetFunctor == null)
+                                base.WriteLog("No descriptors selected for DLL '" + condition + "': no way to read its test names was supplied", LogType.Warning);
+                            else
                             {
                                 HashSet<string> Testnames = GetTestNamesSetFunctor(filePath);
+
+                                // Maps each technology without a descriptor to the first test name that asked for it.
+                                Dictionary<string, string> MissingTechs = new Dictionary<string, string>(StringComparer.Ordinal);
 
                                 foreach (string testName in Testnames)
                                 {
@@ -122,6 +136,19 @@
                                         if (!eligibleDescriptors.ContainsKey(TechnologeyPrefix))  //only add descriptors as needed, don't add twice
                                             eligibleDescriptors.Add(TechnologeyPrefix, AllTechDescriptorsDict[TechnologeyPrefix]);
                                     }
+                                    else if (!String.IsNullOrEmpty(TechnologeyPrefix) && !MissingTechs.ContainsKey(TechnologeyPrefix))
+                                        MissingTechs.Add(TechnologeyPrefix, testName);
+                                }
+
+                                if (Testnames.Count == 0)
+                                    base.WriteLog("No descriptors selected for DLL '" + condition + "': no test names found in '" + filePath + "'", LogType.Warning);
+                                else if (MissingTechs.Count > 0)
+                                {
+                                    // One warning for the whole DLL, however many tests share a technology.
+                                    string descriptorKind = failureAnalysisEnabled ? "failure analysis format descriptor" : "format descriptor";
+                                    string missingList = String.Join(", ", MissingTechs.Select(tech => tech.Key + " (test '" + tech.Value + "')"));
+
+                                    base.WriteLog("No " + descriptorKind + " configured for " + missingList + " used by DLL '" + condition + "'", LogType.Warning);
                                 }
                             }
                         }
@@ -169,11 +196,16 @@
         {
             // Returns true only when the configuration holds at least one item; otherwise a
             // warning is logged on every call.
-            if (descriptorConfig != null && descriptorConfig.AutoDescriptorConfigItems.Count > 0)
+            if (descriptorConfig != null && descriptorConfig.AutoDescriptorConfigItems != null && descriptorConfig.AutoDescriptorConfigItems.Count > 0)
                 return true;
             else
             {
-                base.WriteLog("Auto descriptor config file didn't load. \n Please check whether the auto descriptor file exist and is well formed", LogType.Warning);
+                // A failed load and a configuration without items need different fixes.
+                if (configLoadError != null)
+                    base.WriteLog("Auto descriptor config file didn't load: " + configLoadError + "\n Please check whether the auto descriptor file exist and is well formed", LogType.Warning);
+                else
+                    base.WriteLog("Auto descriptor config holds no items. \n Please check whether the auto descriptor file exist and lists at least one DLL", LogType.Warning);
+
                 return false;
             }                
         }
